The Lives command of the play screen's debug console reads its minutes by the machine's regional settings, so 2.5 can mean 25 or fail, and a failure leaves the lives count already changed. Scripts need one reading everywhere, and a bad command should change nothing.

Lives takes the count from the first argument and the minutes from the second, both through System.Convert without a format provider. When the arguments arrive as text, which is probably how the console hands them over, that means the current culture decides what a decimal point is. The count is also assigned to OwnedCount before the second argument is even looked at, so anything wrong with the minutes surfaces too late.

Take Lives 2 2.5. Under an English culture the last use lands two and a half minutes back, as intended. Under a German one the point is a group separator, the text reads as 25, and the last use silently moves ten times too far into the past. Under a French one the conversion throws a FormatException, by which time OwnedCount is already 2 while LastLifeUse keeps its old value. With the invariant culture all three give two and a half minutes.

I read both values and work out the stored time before touching any state. Swapping the two writes would not be enough: a bad count would then leave the time changed instead. Working out the time up front also covers a minutes value so large that AddMinutes throws. Setting a culture for the whole process would fix the reading too, but it could alter how the game formats its own text, which is far wider than this command needs. BestScore takes only whole numbers and makes a single call after both conversions, so it has neither problem.

The exceptions for a missing or malformed argument stay what they are; they just come before any change. The stored value is still the ToBinary form of a UTC time, written after the count as before. One difference to note is that a script written with a decimal comma is no longer understood as a decimal, so the comments should state the point. A test should run the command with 2.5 under a German and a French culture and check the stored time, then pass an unreadable second argument and check that neither the count nor the time moves.

@@ -8,9 +8,11 @@
  * help popups of the Facebook part.
  *
  * DebugConsolePlay (host only) joins the debug console once it exists and gives the scripts the
- * state the play screen reads: TutorialDone, BestScore L S, Lives N M (N lives, last used M minutes ago).
+ * state the play screen reads: TutorialDone, BestScore L S, Lives N M (N lives, last used M minutes
+ * ago; M may have decimals, written with a point).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Valbezo;
 
@@ -314,10 +316,18 @@
 		HighLevelGameFlow.SetBestScoreIfActuallyBetter(System.Convert.ToInt32(args[0]), System.Convert.ToInt32(args[1]));
 	}
 
-	/// <summary>Lives N M: N lives left, the last one used M minutes ago (time passing for the regain).</summary>
+	/// <summary>
+	/// Lives N M: N lives left, the last one used M minutes ago (time passing for the regain). M may
+	/// have decimals, with a point whatever the machine's culture.
+	/// </summary>
 	public void Lives(object[] args)
 	{
-		Shop.Instance.GetGameItem("RefillOneLifeItem").OwnedCount = System.Convert.ToInt32(args[0]);
-		UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.E_PRODUCTION, "LastLifeUse", System.DateTime.UtcNow.AddMinutes(-System.Convert.ToDouble(args[1])).ToBinary());
+		// Both arguments are read before anything is set: a bad one leaves the state as it was.
+		int count = System.Convert.ToInt32(args[0], CultureInfo.InvariantCulture);
+		double minutesAgo = System.Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+		long lastUse = System.DateTime.UtcNow.AddMinutes(-minutesAgo).ToBinary();
+
+		Shop.Instance.GetGameItem("RefillOneLifeItem").OwnedCount = count;
+		UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.E_PRODUCTION, "LastLifeUse", lastUse);
 	}
 }
